The template screen shows a drawer list beside a pager, but the two have nothing to do with each other. Nothing in the screen responds when a drawer entry is tapped, and the list gives no sign of which page is showing. Tapping an entry should show the page at the same position and close the drawer. If no page exists at that position, the drawer should just close and the page stay put. The entry for the current page should stay marked, also after a swipe or when the screen is recreated, so the drawer works as navigation.

The drawer list gets its content from an IC_DrawerAdapter, and the setup then goes straight on to the action bar. Nothing there subscribes to item clicks or gives the list a choice mode. The pager is looked up into a local variable, receives its adapter and is forgotten once OnCreate ends. So the screen has a navigation drawer that does not navigate: the entries can be looked at, but the activity never hears about a tap. It is possible that IC_DrawerAdapter hooks clicks on its own row views, and that has to be checked, because a row that consumes the touch would keep the list's own click event from firing.

The only relation between the two sides I can rely on is position. The drawer adapter takes just the activity, and the pager adapter takes just the fragment manager, so neither is told about the other. I therefore let entry n stand for page n. It is the plainest rule, it needs no change to either adapter, and a screen built from this template gets working navigation simply by adding its pages in the same order as its entries.

For that, the pager has to outlive OnCreate. The local named ViewPager becomes a field, _viewPager, next to the drawer fields, because both the tap handler and OnPostCreate need it. I could capture the local in lambdas instead, but OnPostCreate is a separate callback and could not reach it that way, so a field is the simpler choice.

A tap has one case that needs care. The header comment says the adapter has one added page view, while the drawer may well hold several entries. ViewPager does not reject a position beyond its last page; it clamps it to the last one. Passing every tap straight through would send the user to a page the entry does not stand for once there are two or more pages. So I compare the position with the adapter's Count and leave the pager alone when there is no match.

The mark comes from the list's own single choice mode rather than from state I keep myself. This has a side effect: in that mode the list checks the tapped row before it raises the click event. For an entry without a page, the check would then sit on a row that does not match what is on screen. That is why the handler always marks _viewPager.CurrentItem after the possible page change, and never e.Position. With a matching page the two are equal, and without one the mark goes back to where it belongs.

Take the template as it stands, with one page. Today, tapping the entry at position 0 changes neither page nor drawer as far as this activity is concerned, and the same goes for position 2. With the new handler, position 0 passes the check 0 < 1, CurrentItem is 0, entry 0 is marked and the drawer closes. Position 2 fails 2 < 1, so the pager stays at 0, the mark the list has just put on entry 2 returns to entry 0, and the drawer closes as well.

Swiping is the other way to change pages, so the mark has to follow the pager and not only the taps. I subscribe to PageSelected, which passes the new position. With two pages and two entries, a swipe from page 0 to page 1 raises it with position 1, and entry 1 becomes the marked one. A tap that changes the page also raises it, so the same entry is marked twice, which is harmless.

The opposite mismatch, more pages than entries, also needs an answer. If the pager moves to position 3 and the list has only two entries, there is nothing to mark, and leaving the old mark in place would be wrong. In that case the choices are cleared. ClearChoices alone does not refresh rows that are already laid out, so I follow it with RequestLayout.

Recreation, for example after the system has dropped the activity, is covered in OnPostCreate. The comment there already says it runs after state restore, which is why the toggle is synced at that point. The pager and the list both restore their own state, and by then CurrentItem is the restored page, so marking it there settles the two. It also gives the first launch its initial mark on entry 0, since PageSelected is not raised when the pager simply starts on its first page.

To close the drawer I use CloseDrawers rather than closing _drawerList by reference. The call with a view throws if that view is not itself a drawer in the layout, and whether the list is the drawer or sits inside a container is up to the layout resource. The toggle is still the drawer listener, so the indicator should follow this close as it follows any other. Whether the mark is actually visible depends on the row layout having a checked or activated look, which still has to be checked.

A test on a device or emulator should pin down four things: a tap with a matching page changes the page and closes the drawer, a tap beyond the last page closes the drawer and leaves both page and mark alone, a swipe moves the mark, and a recreated activity marks the restored page. The second deserves the most attention, and it should be run with at least two pages, because with a single page the pager's clamping would hide a missing check.

@@ -3,6 +3,8 @@
  * layout, fills the drawer list, attaches the drawer toggle to both the drawer layout and the
  * action bar, and gives the pager an adapter with one added page view. The toggle is only created
  * in OnCreate, and the configuration, menu and post-create callbacks all use it.
+ * A drawer entry stands for the page at the same position: tapping it shows that page and closes
+ * the drawer, and the entry of the current page stays marked in the list.
  */
 namespace PribeVio.Screens
 {
@@ -27,6 +29,10 @@
         private DrawerLayout _drawerLayout;
         private ListView _drawerList;
         private ActionBarDrawerToggle _drawerToggle;
+        /// <summary>
+        /// The pager the drawer entries navigate in, found in OnCreate.
+        /// </summary>
+        private Android.Support.V4.View.ViewPager _viewPager;
         /// <summary>
         /// Set inside the page factory, so it stays null until that factory runs and then holds the
         /// last view it inflated.
@@ -64,6 +70,9 @@
             _drawerList = FindViewById<ListView>(Resource.Id.ic_template_drawerList);
 
             _drawerList.Adapter = new IC_DrawerAdapter(this);
+            // One marked entry at a time, the one of the current page.
+            _drawerList.ChoiceMode = ChoiceMode.Single;
+            _drawerList.ItemClick += OnDrawerItemClick;
 
             // Enable ActionBar
             ActionBar.SetDisplayHomeAsUpEnabled(true);
@@ -76,7 +85,7 @@
             _drawerLayout.SetDrawerListener(_drawerToggle);
 
             //set the page adapter
-            var ViewPager = FindViewById<Android.Support.V4.View.ViewPager>(Resource.Id.ic_tag_view_pager);
+            _viewPager = FindViewById<Android.Support.V4.View.ViewPager>(Resource.Id.ic_tag_view_pager);
             var adapter = new PribeVio.AL.GenericFragmentPagerAdaptor(SupportFragmentManager);
 
             //add fragment items
@@ -87,7 +96,9 @@
                 return view;
             });
             
-            ViewPager.Adapter = adapter;
+            _viewPager.Adapter = adapter;
+            // Swiping changes the page without the drawer, so the mark has to follow the pager.
+            _viewPager.PageSelected += (sender, e) => MarkDrawerEntry(e.Position);
 
         }
 
@@ -96,6 +107,41 @@
             base.OnPostCreate(savedInstanceState);
             // Runs after state restore, so the indicator matches a drawer that was restored open.
             _drawerToggle.SyncState();
+            // The pager has its restored page by now, so the mark starts out on the right entry.
+            MarkDrawerEntry(_viewPager.CurrentItem);
+        }
+
+        /// <summary>
+        /// Shows the page that belongs to the tapped entry and closes the drawer. An entry without
+        /// a page only closes the drawer.
+        /// </summary>
+        private void OnDrawerItemClick(object sender, AdapterView.ItemClickEventArgs e)
+        {
+            // The pager would take a position past its end as its last page, so check it here.
+            if (e.Position < _viewPager.Adapter.Count)
+            {
+                _viewPager.CurrentItem = e.Position;
+            }
+
+            // The list has already marked the tapped entry, which is wrong if it has no page.
+            MarkDrawerEntry(_viewPager.CurrentItem);
+            _drawerLayout.CloseDrawers();
+        }
+
+        /// <summary>
+        /// Marks the drawer entry of the given page, or no entry if the list has none for it.
+        /// </summary>
+        private void MarkDrawerEntry(int position)
+        {
+            if (position < _drawerList.Count)
+            {
+                _drawerList.SetItemChecked(position, true);
+                return;
+            }
+
+            // Clearing does not refresh the rows on screen, the new layout pass does.
+            _drawerList.ClearChoices();
+            _drawerList.RequestLayout();
         }
 
     }
